The graph setup repeats itself for every time range. Each of the daily, weekly and monthly branches creates its own label list, writes the tick count as a separate literal, and pushes both to the x axis. The daily and weekly counts (25 and 8) have to be kept in step with their loop bounds by hand. The header text setup likewise repeats the day-selector visibility call in all three branches.

Each range should only state what is particular to it, and the shared axis and visibility updates should happen once. Nothing the user sees on the graph or the header should change.

In SetupGrid, each of the three range branches declares its own `cols` list and fills it. Each then sets `graph.xAxis.AxisNumTicks` to a number and calls `graph.xAxis.axisLabels.SetList(cols)`. The daily branch loops to 25 and then writes 25 again as the tick count. The weekly branch loops to 8 and writes 8. The monthly branch writes `currentDaysInMonth + 1`. In two of three cases the tick count equals the number of labels the loop just produced, but that fact lives in two literals per branch. A change to one loop bound without the matching tick count would leave the axis with labels and ticks out of step.

The only real difference between the ranges is whether there is one tick more than there are labels. That happens in monthly range, where April gives 30 labels and 31 ticks. Otherwise the counts are equal: daily has 25 labels and 25 ticks, weekly has 8 and 8. So I declare one `cols` list before the branching, along with an `extraTicks` count that starts at 0. Only the monthly branch sets it to 1. After the branches, the axis is set once: `AxisNumTicks = cols.Count + extraTicks`, then `SetList(cols)`. This keeps the same order of those two calls as before.

I considered pulling the axis update into a small helper that each branch calls with its labels and count. That would still leave three call sites and three counts to keep straight. Hoisting the list and applying it after the chain removes the repetition outright. It also lets the tick count follow from the labels. The loop bounds of 25 and 8 stay where they are, and the comments describing them remain true.

One ordering detail changes. In the daily and monthly branches, the axis used to be updated before `min` and `max` were computed. Now it is updated after. Those two values are plain local date arithmetic on `currentDateTime`, `year` and `month`, and never touch the graph. Plotting still runs after the axis is set, because the relationship loop follows the chain. The series deletion and y-axis range at the top of SetupGrid come before all of this and are untouched.

Worked through with values, daily range gives labels "00" to "24": that is 25 entries, `extraTicks` stays 0, and the tick count is 25, as before. Weekly range gives eight "d/m" labels and 8 ticks, as before. Monthly range in April gives 30 labels, `extraTicks` is 1, and there are 31 ticks, the same as `currentDaysInMonth + 1`. February 2016 gives 29 labels and 30 ticks, both before and after.

SetupTimeRange has the same shape. Each branch sets `timeRangeText.text` and then calls `SceneToolbox.SetActive` on the day selector's parent, with `true`, `true` and `false`. I keep the branches for the text only. A `showDay` flag defaults to true and is cleared in the final else. The single visibility call then follows the chain. I deliberately do not write `timeRange != Monthly`, because the old code treated any value other than Daily and Weekly as monthly. The flag set in that else branch keeps exactly that behaviour. The existing comment about hiding the selector in monthly range moves to sit above the flag, where it still describes what happens.

On compilation, the inner `List<string> cols` declarations must all go. C# does not allow a nested local with the same name as one in an enclosing scope. The inner loops only introduce `i` and `date`, so nothing else clashes. The comment on SetupGrid's summary, about clearing lines and setting labels and the window, remains accurate.

A test, or a manual check in the debug screen, should step through all three ranges. For each one it should confirm the x-axis tick count and label list: 25 and 25 for daily, 8 and 8 for weekly, and for monthly the month's day count plus one ticks. It should also confirm that the day selector is visible in daily and weekly and hidden in monthly. A month with 31 days and February in a leap year are worth covering in monthly range.

@@ -411,22 +411,22 @@
         monthText.text = GameText.GetString("#months"+month);
         yearText.text = year.ToString();
 
+        // The day selector is hidden in monthly range, where only the month and year are used.
+        bool showDay = true;
         if (timeRange == RelationshipDebugTimeRange.Daily)
         {
             timeRangeText.text = "Daily";
-            SceneToolbox.SetActive(dayText.transform.parent.gameObject, true);
         }
         else if (timeRange == RelationshipDebugTimeRange.Weekly)
         {
             timeRangeText.text = "Weekly";
-            SceneToolbox.SetActive(dayText.transform.parent.gameObject, true);
         }
         else
         {
             timeRangeText.text = "Monthly";
-            // The day selector is hidden in monthly range, where only the month and year are used.
-            SceneToolbox.SetActive(dayText.transform.parent.gameObject, false);
-        }
+            showDay = false;
+        }
+        SceneToolbox.SetActive(dayText.transform.parent.gameObject, showDay);
     }
 
     /// <summary>
@@ -446,26 +446,24 @@
 
         System.DateTime min = System.DateTime.MinValue;
         System.DateTime max = System.DateTime.MaxValue;
+        // Each range fills in the labels and says how many ticks go past the last label; the
+        // axis is set once after the ranges.
+        List<string> cols = new List<string>();
+        int extraTicks = 0;
         if (timeRange == RelationshipDebugTimeRange.Daily)
         {
-
-            List<string> cols = new List<string>();
             // 25 ticks labelled 00 to 24 mark the hour boundaries from midnight to the next
             // midnight.
             for (int i = 0; i < 25; ++i)
             {
                 cols.Add( string.Format("{0:00}", i) );
             }
-            graph.xAxis.AxisNumTicks = 25;
-            graph.xAxis.axisLabels.SetList(cols);
 
             min = DateHelper.ResetTime(currentDateTime);
             max = min + System.TimeSpan.FromDays(1);
         }
         else if (timeRange == RelationshipDebugTimeRange.Weekly)
         {
-            List<string> cols = new List<string>();
-
             min = DateHelper.ResetTime(currentDateTime);
             int dayOfWeek = DateHelper.DayOfWeekAsInt(currentDateTime);
             // Moves min back to the day that DayOfWeekAsInt numbers 1; on weekday 4 it goes back 3
@@ -483,25 +481,23 @@
                 System.DateTime date = min + System.TimeSpan.FromDays(i);
                 cols.Add(string.Format("{0}/{1}", date.Day, date.Month));
             }
-            graph.xAxis.AxisNumTicks = 8;
-            graph.xAxis.axisLabels.SetList(cols);
         }
         else
         {
-            List<string> cols = new List<string>();
-
             // One label per day but one more tick than labels; April gives 30 labels and 31 ticks.
             int currentDaysInMonth = System.DateTime.DaysInMonth(year, month);
             for (int i = 0; i < currentDaysInMonth; ++i)
             {
                 cols.Add( (i+1).ToString() );
             }
-            graph.xAxis.AxisNumTicks = currentDaysInMonth + 1;
-            graph.xAxis.axisLabels.SetList(cols);
+            extraTicks = 1;
 
             min = new System.DateTime(year, month, 1);
             max = min + System.TimeSpan.FromDays(currentDaysInMonth);
         }
+
+        graph.xAxis.AxisNumTicks = cols.Count + extraTicks;
+        graph.xAxis.axisLabels.SetList(cols);
 
         for (int i = 0; i < debugCharacter.relationships.size; ++i)
         {
